A transaction can change its result after it has already ended. If the operation response arrives and the channel drops a moment later, before the waiting thread has run, the transaction is marked failed and a completed operation looks like a lost connection. A late start packet, data packet or second response can likewise overwrite what the waiter is about to read.

Whichever comes first, response or disconnect, should decide the result for good. Anything later should leave the result and data untouched, with a warning logged for late packets and responses. Existing callers must keep working unchanged.

The transaction object is shared between the thread that waits for an operation and the receive callbacks that fill it in. Two callbacks can end the wait. Operation_Response_Packet stores the code and parameters and sets done, and command_Channel_Disconnected sets failed to true and sets done. Neither looks at whether the other has already run. So the object has no single moment at which its result is decided, only an event that says something has happened.

The gap that matters is the time between done being set and the waiter actually running. Setting the event only makes the waiting thread runnable. In the connection class the waiter loops on completed, then tests failed, and only after that reads data, responseParameters and responseCode. On disconnect the same class goes through every transaction still in its dictionary and calls command_Channel_Disconnected on each. A transaction whose response has arrived but whose waiter has not woken is probably still in there.

Take a device that answers the last operation with code 0x2001 and no parameters, then closes the channel at once. Under the present code rspcode becomes 0x2001, done is set, and then the disconnect turns _failed to true. If the waiter reads failed after that, it sees true and treats the operation as lost, although the valid response sits in rspcode. If it happens to read failed a little earlier, it sees success. The result depends on thread scheduling alone.

With the new code the same sequence leaves the outcome at Responded. The disconnect callback takes the lock, finds that the outcome is no longer Pending and returns without touching anything. The waiter reads failed as false and responseCode as 0x2001, however late it wakes up. That is the correct answer, because the device did complete the operation before the channel went away.

The reverse order deserves the same treatment. If the disconnect comes first and a response that was already being handled arrives afterwards, the present code stores the code and parameters into a transaction marked failed. The waiter would still see the failure, so little harm is done in practice, but the object then claims both endings. Under the new code the outcome stays Disconnected, and responseCode keeps whatever it held, which is 0 for a transaction that never got a response.

The data side has the same weakness. Start_Data_Packet resets expected, replaces datain with an empty array and puts datapos back to 0 at any time. Suppose a transaction has received its bytes and its response, and a stray start packet announcing 500 bytes arrives before the waiter has collected the data. Today the buffer is thrown away and expected becomes 500, so the waiter loses what had arrived. With the new check the packet is ignored and the buffer stays as it was when the response came in. Data_Packet gets the same check before any bytes are taken in.

I considered simply making command_Channel_Disconnected return early when done is already set. That covers the commonest order but not a disconnect and a response running at the same moment on different threads, since the test and the store would still be separate steps. It would also leave the late data and the second response open. A lock around the whole decision closes all of these with one rule, and the rule is easy to state: the outcome leaves Pending once.

Replacing the boolean with a small Outcome enum follows from that. A failed flag can only say that a disconnect occurred; it cannot distinguish a transaction that is still running from one that has ended with a response. With three values, the question every callback has to ask is whether the outcome is still Pending, and failed becomes a plain comparison with Disconnected. The property keeps its name, type and public getter. Its setter is already private, so no other class can depend on it.

An alternative would be Interlocked.CompareExchange on an integer state. It would pick one winner between response and disconnect, but the response also has to store its code and parameters, and they must be in place before the waiter is released. A data packet that is half way through filling the buffer must also finish before a response can end the transaction. The lock gives both properties without an intermediate state, and the critical sections are short, so contention should be negligible.

Data_Packet becomes a thin method that takes the lock, checks for lateness and hands the bytes to a private Append, which keeps the existing body as it is. That body starts with Touch, so a packet that arrives in time still refreshes the activity timestamp, while one that is ignored does not. The timestamp no longer matters by then, because the waiter has been released and has no stalled transfer left to judge.

The late packets and responses are logged as warnings through a small helper, IsLate, which returns false while the transaction is pending. They mean the device or the dispatching did something out of order, which is worth knowing. A disconnect after a response is different. It is an ordinary way for a session to end, so that path returns silently instead of filling the log with noise that suggests a fault.

The waiter needs no lock of its own. Both endings store everything, set the outcome and then set done, and after that no callback writes the result or the buffer again. A thread that returns from a successful wait therefore reads fields that no longer move. Setting done inside the lock is harmless, since the waiter does not take that lock. Two start packets before the transaction ends still behave as now: the second resets the buffer, and I leave that alone because it is not a late event.

A test should pin down the order of events directly, without threads. Response 0x2001 followed by a disconnect must give failed false and responseCode 0x2001. A disconnect followed by that response must give failed true and responseCode 0. Response 0x2001 followed by a second one with 0x2002 must keep the first code and its parameters. After a complete data phase and a response, another start packet and another data packet must leave data and dataReceived the same. In each case completed must be set once the first ending has happened.

@@ -2,7 +2,8 @@
  * Holds the state of one in-flight operation for the thread waiting in PTPIPConnection.Transact,
  * while receive callbacks fill it in. Start and data packets build the incoming buffer, and the
  * operation response stores the result and releases the wait. A channel disconnect also releases
- * the wait, with the transaction marked failed. Each data step updates an activity timestamp that
+ * the wait, with the transaction marked failed. Whichever of the two comes first decides the
+ * outcome, and later events are ignored. Each data step updates an activity timestamp that
  * the waiter uses to tell a slow transfer from a stalled one.
  */
 using NORVOLIO.Debugging;
@@ -41,17 +42,18 @@
 
     private uint[] rspparms;
     private ushort rspcode;
-    private bool _failed;
+
+    // The outcome leaves Pending only once. The callbacks check and change it under the lock, so
+    // nothing the waiter reads can change after the transaction has ended.
+    private enum Outcome { Pending, Responded, Disconnected }
+    private readonly object sync = new object();
+    private Outcome outcome = Outcome.Pending;
 
     public uint[] responseParameters => rspparms;
     public ushort responseCode => rspcode;
 
     public ManualResetEventSlim completed => done;
-    public bool failed
-    {
-      get => _failed;
-      private set => _failed = value;
-    }
+    public bool failed => outcome == Outcome.Disconnected;
 
     private readonly ManualResetEventSlim done = new ManualResetEventSlim(false);
     private long _lastActivity = Environment.TickCount;
@@ -66,17 +68,49 @@
     /// </summary>
     private void Touch() => Interlocked.Exchange(ref _lastActivity, Environment.TickCount);
 
+    /// <summary>
+    /// Tells whether the transaction has already ended, and logs the late event if so. Call with the lock held.
+    /// </summary>
+    private bool IsLate(string what)
+    {
+      if (outcome == Outcome.Pending)
+      {
+        return false;
+      }
+      logger.Warning($"{what} ignored, transaction already ended ({outcome})");
+      return true;
+    }
+
     public void Start_Data_Packet(int totalLength)
     {
-      // Negative lengths become 0. The buffer starts empty and grows as data arrives, instead of
-      // being allocated at the announced size.
-      expected = Math.Max(totalLength, 0);
-      datain = Array.Empty<byte>();
-      datapos = 0;
-      Touch();
+      lock (sync)
+      {
+        if (IsLate("Start data packet"))
+        {
+          return;
+        }
+        // Negative lengths become 0. The buffer starts empty and grows as data arrives, instead of
+        // being allocated at the announced size.
+        expected = Math.Max(totalLength, 0);
+        datain = Array.Empty<byte>();
+        datapos = 0;
+        Touch();
+      }
     }
 
     public void Data_Packet(byte[] newData)
+    {
+      lock (sync)
+      {
+        if (!IsLate("Data packet"))
+        {
+          Append(newData);
+        }
+      }
+    }
+
+    // Adds the bytes of one packet to the buffer. Call with the lock held.
+    private void Append(byte[] newData)
     {
       Touch();
       if (datain == null)
@@ -105,18 +139,34 @@
     }
     public void Operation_Response_Packet(ushort responseCode, uint[] parameters)
     {
-      // Stores the code and parameters before releasing the waiter that reads them.
-      rspcode = responseCode;
-      rspparms = parameters;
-      done.Set();
+      lock (sync)
+      {
+        if (IsLate("Operation response"))
+        {
+          return;
+        }
+        // Stores the code and parameters before releasing the waiter that reads them.
+        rspcode = responseCode;
+        rspparms = parameters;
+        outcome = Outcome.Responded;
+        done.Set();
+      }
     }
 
     public void command_Channel_Disconnected()
     {
-      // The failed flag is set before done, so the woken waiter sees it and reports a lost
-      // connection.
-      failed = true;
-      done.Set();
+      lock (sync)
+      {
+        // A response that has already arrived stands, even if its waiter has not run yet.
+        if (outcome != Outcome.Pending)
+        {
+          return;
+        }
+        // The outcome is set before done, so the woken waiter sees it and reports a lost
+        // connection.
+        outcome = Outcome.Disconnected;
+        done.Set();
+      }
     }
   }
 }
